When several existing nodes match a discovered node equally well, the best-match lookup hands back just one of them and gives no sign of the tie. Callers should be able to get all equally good candidates, optionally for one engine, so an ambiguous match can be recognised. Existing lookups must behave as they do now.

The lookup replaces its current best only when a later candidate has a strictly greater MatchIndex, so the first of several equal candidates wins and the others are dropped without trace. The result is a single nullable DuplicateNodeInfo, which has no room to say that the choice came down to enumeration order. A caller about to treat a discovered node as an existing one cannot tell a clear winner from a coin toss unless it walks DuplicateNodes and repeats the comparison itself. Ties look realistic: the de-duplicate manager builds its combined result from a whole collection of candidate nodes, and two of them can probably end up with the same index.

I add a separate public method, LookupBestMatches, that returns a list. Changing what LookupBestMatch returns, or making it give null on a tie, would alter results that callers get today. A boolean for ambiguity would be smaller, but a caller would still have to find the tied nodes to offer or log them. The new method asks LookupBestMatchInternal for the winner and then collects every candidate with the same index under the same engine filter, so the rule for what counts as best stays in one place. The engine is an optional argument, since the internal lookup already takes a nullable engine.

Take indexes 3, 7 and 7, all on engine 1. Today the lookup gives the first 7 and nothing hints at the second. LookupBestMatches gives both 7s in their given order, with or without engine 1 as the filter, and an empty list for engine 2. With indexes 3 and 7 it gives a single item, so a count above one is the sign of ambiguity.

A null DuplicateNodes makes the internal lookup return null, which the new method turns into an empty list before it touches the sequence. The candidates are enumerated twice, which is harmless for a collection but repeats the work if someone passes a deferred query; I accept that for short candidate lists. Tests should pin down the tie, the single winner, the engine filter when a better candidate sits on another engine, the empty and null cases, and that LookupBestMatch still returns the first of equals. The header and the comment on the comparison should mention the new lookup too.

@@ -2,7 +2,8 @@
  * Carries the result of a duplicate-node check: a vote, whether the result is authoritative, and
  * candidate existing nodes. A vote above zero means duplicate; zero or below means not.
  * LookupBestMatch scans the candidates, optionally only those on one engine, and returns the
- * candidate with the highest match index, or null when none qualify.
+ * candidate with the highest match index, or null when none qualify. LookupBestMatches returns
+ * every candidate that shares that highest index.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
             return this.LookupBestMatchInternal(engineID);
         }
 
+        /// <summary>
+        /// Returns every candidate that shares the highest match index, in their given order. More
+        /// than one item means the best match is ambiguous; the list is empty when none qualify.
+        /// </summary>
+        public List<DuplicateNodeInfo> LookupBestMatches(int? engineID = null)
+        {
+            var bestMatch = this.LookupBestMatchInternal(engineID);
+            if (bestMatch == null)
+                return new List<DuplicateNodeInfo>();
+
+            return this.DuplicateNodes
+                .Where(item => engineID == null || item.EngineID == engineID.Value)
+                .Where(item => item.MatchIndex == bestMatch.Value.MatchIndex)
+                .ToList();
+        }
+
         internal DuplicateNodeInfo? LookupBestMatchInternal(int? engineID)
         {
             if (this.DuplicateNodes == null)
@@ -64,6 +81,7 @@
 
                 // Strict greater-than keeps the first of equal indexes. Example: indexes 3, 7 and
                 // 7 on engine 1 give the first 7, and filtering on engine 2 gives null.
+                // LookupBestMatches gives both 7s.
                 if (bestMatch == null || bestMatch.Value.MatchIndex < item.MatchIndex)
                     bestMatch = item;
             }
